Reference points arrive in the converted model as bare positions. A point hosted on an edge, a face, a plane or an intersection looks exactly like one placed freely at the same coordinates, so nobody reading the result can tell what drives it.

For hosted points, the display name should also say how the point is hosted and on which element or elements, with enough detail to find them in Revit. Freely placed points must keep the display name they have today, and a host that cannot be resolved must not stop the point from converting. Position, id and parameters stay as they are.

Today ConvertCallback casts the element to ReferencePoint, takes its Position, and turns that into a domain point together with the units, an id, the document asset id, the parameters, the external properties and a display name. The position is the only geometric fact about the point that this converter reads. Everything else is either identification or passed through from general helpers that take the element as a whole.

That is thin for this element type. A ReferencePoint in Revit is often not an independent location. It can carry a rule that ties it to an edge, a face, a plane, the crossing of two edges, or the crossing of an edge and a face, and its coordinates are then a consequence of that rule. The converter never asks for the rule, so a driven point and a free one with equal coordinates differ in nothing it deliberately conveys. The general parameters may hint at hosting for some points, but I would not count on them to name the host.

Revit exposes the rule through GetPointElementReference on the point, with one class per kind of hosting: PointOnEdge, PointOnFace, PointOnPlane, PointOnEdgeEdgeIntersection and PointOnEdgeFaceIntersection. Each hands back the references it depends on, and the document can resolve a reference to an element. So the information is one call away, on an object the callback already holds.

The next question is where it goes in the output. The call that builds the domain point has places for parameters and external properties, and either looks tempting. But both values come from shared helpers, and inserting an entry would tie this converter to the shape of those containers and mix an invented value in with genuine Revit data. The display name is plain text that this converter passes itself and that people actually read. I take the helper's result to be a string, which its use as a name strongly suggests. Composing on top of it keeps the change local and leaves the argument order alone.

For a free point I expect GetPointElementReference to return null, and in that case the name goes through untouched. For a hosted one I append a description in brackets after the existing name, so the familiar part still comes first and sorting by name stays sensible. The description uses the host's Name and its element id. The name alone is weak, because many curves in a family share a name such as Model Lines, while the id can be typed into Revit's select-by-id box.

Take a point whose ordinary display name is Reference Point, hosted on an edge of an element named Model Lines with id 4213. At present the domain point is called Reference Point. With the new behaviour it is called Reference Point (on edge of Model Lines 4213). A free point with the same ordinary name gives Reference Point both before and after. If the first point sits instead at the crossing of that curve and another Model Lines element with id 4220, the name becomes Reference Point (where edges of Model Lines 4213 and Model Lines 4220 meet).

Some hosts may not resolve. A reference could be null, or GetElement could find nothing for it, and neither should cost the user the point, since its position is still perfectly good. The lookup therefore falls back to the words unknown element and conversion carries on. A rule of a class that I do not list, perhaps from a later Revit version, is described simply as hosted. That is honest about the point being driven without guessing at how. The result's failure slot can stay null for the same reason, and the comment beside it ought to say so.

I leave out the measured location along an edge, the UV on a face and the offset from a plane. Those values depend on measurement types and on Revit's internal units, so printing them raw would mislead, and they would make the name change every time a point slides along its host. The kind of hosting and the host's identity are the stable part, and they answer the question a reader has.

Two consequences are visible outside. Hosted points get a longer name the next time they are converted, so anything that matches points by exact display name would notice; whether such a consumer exists still has to be checked. The name also captures the host's name at conversion time. If a level is renamed, the points on it probably keep the old text until they are themselves converted again, though the id in the name still identifies the level.

Tests need a Revit document, since these API classes cannot easily be built outside one. They should pin a free point keeping its exact name, one point for each of the five hosting kinds, and the order of the two hosts in the intersection texts. They should also confirm that the position of a hosted point still equals what Revit reports, because only the name is meant to differ.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Converter for Revit ReferencePoints to Zalsavex DomainObjects.
 /// </summary>
+/// <remarks>
+/// A point in Revit is either free or hosted on an edge, a face, a plane or an intersection. The
+/// position alone does not show that, so the display name of a hosted point states its hosting.
+/// </remarks>
 internal class RevitReferencePointConverter : MainThreadConverterBase<RevitElementConversion>
 {
     /// <summary>
@@ -62,7 +66,8 @@
     /// The elements representing the pending conversion request.
     /// </param>
     /// <returns>
-    /// A result containing the converted DomainObject.
+    /// A result containing the converted DomainObject, whose display name includes the hosting of
+    /// the point if it has any.
     /// </returns>
     protected override IConversionResult ConvertCallback(RevitElementConversion pendingConversion)
     {
@@ -72,6 +77,14 @@
 
         var conversionOptions = pendingConversion.ConversionOptions;
 
+        // A free point has no hosting rule and keeps its plain display name.
+        var displayName = revitPoint.GetZalsavexDisplayName();
+        var hosting = revitPoint.GetPointElementReference();
+        if (hosting is not null)
+        {
+            displayName = $"{displayName} ({DescribeHosting(revitPoint, hosting)})";
+        }
+
         // Convert the ReferencePoint to DomainPoint
         var domainPoint = revitPoint.Position.ToDomainPointObject(
             conversionOptions.Units,
@@ -79,13 +92,14 @@
             conversionOptions.DocumentAssetId,
             revitPoint.GetAllParameters(logger),
             GetExternalProperties(revitPoint, pendingConversion.Version),
-            revitPoint.GetZalsavexDisplayName());
+            displayName);
 
         // The parent model must be set before the result is built, so the returned object already
         // points at its owning model.
         conversionOptions.AssignParentModel(domainPoint);
         // The failure slot is null because a point with a position always converts; there is no
-        // empty-geometry case here.
+        // empty-geometry case here, and a host that cannot be resolved only affects the display
+        // name.
         return new RevitElementConversionResult(
             pendingConversion.OrderNumber,
             revitPoint,
@@ -93,4 +107,43 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    /// <summary>
+    /// Describes how a hosted point is tied to other elements.
+    /// </summary>
+    /// <param name="revitPoint">
+    /// The hosted point.
+    /// </param>
+    /// <param name="hosting">
+    /// The rule that drives the location of the point.
+    /// </param>
+    /// <returns>
+    /// A short text naming the kind of hosting and the host elements.
+    /// </returns>
+    private static string DescribeHosting(ReferencePoint revitPoint, PointElementReference hosting)
+    {
+        return hosting switch
+        {
+            PointOnEdge onEdge =>
+                $"on edge of {DescribeHost(revitPoint, onEdge.GetEdgeReference())}",
+            PointOnFace onFace =>
+                $"on face of {DescribeHost(revitPoint, onFace.GetFaceReference())}",
+            PointOnPlane onPlane =>
+                $"on plane of {DescribeHost(revitPoint, onPlane.GetPlaneReference())}",
+            PointOnEdgeEdgeIntersection edges =>
+                $"where edges of {DescribeHost(revitPoint, edges.GetEdgeReference1())} and {DescribeHost(revitPoint, edges.GetEdgeReference2())} meet",
+            PointOnEdgeFaceIntersection edgeFace =>
+                $"where edge of {DescribeHost(revitPoint, edgeFace.GetEdgeReference())} meets face of {DescribeHost(revitPoint, edgeFace.GetFaceReference())}",
+            _ => "hosted",
+        };
+    }
+
+    /// <summary>
+    /// Names a host element by its name and id, because names alone are often shared in Revit.
+    /// </summary>
+    private static string DescribeHost(ReferencePoint revitPoint, Reference hostReference)
+    {
+        var host = hostReference is null ? null : revitPoint.Document.GetElement(hostReference);
+        return host is null ? "unknown element" : $"{host.Name} {host.Id}";
+    }
 }
